A warehousing and logistics price setting can restrict its price to many dimensions, such as inventory, department, person or customer, and can leave any of them open. Today nothing on the type tells whether one setting is broad enough to include another, so any code that looks for overlapping prices has to compare every dimension itself. We want to ask a setting whether its dimensions cover those of another setting, with an unset dimension meaning "any". Only the Ids and enum dimensions should count, not dates, price or the preset dimension text. Existing behaviour must stay as it is.

The class describes a labour price together with the dimensions that the price applies to. It can hold those dimensions and copy them, but it offers no way to relate the dimensions of one setting to those of another. That relation decides whether two prices compete for the same work, and it depends only on data that the DTO already holds. I therefore want the answer to live on the DTO itself.

The need follows from the dimensions being optional. WarehousingLogisticsPriceSettingBP writes DBNull for a dimension that has no value, and it checks IdInventory for null before it looks up a unit. An empty dimension is therefore a normal state. I read it as "no restriction", which is an inference from the way the type describes its dimensions, and the pricing lookup should probably be checked against that reading before anyone uses the result to choose a price.

With that reading, the useful question has a direction. Setting A covers setting B when every dimension that A restricts is restricted to the same value in B. A dimension that A leaves open never stands in the way. If A covers B and B does not cover A, then A is the broader price. If each covers the other, the two have the same dimensions. One boolean method, CoversDimensionsOf, gives all of these answers when it is called in both directions.

A symmetric comparison would be simpler, but it would only find exact duplicates and would miss the overlap between a general price and a special one. A count of the filled dimensions is another option, but it says nothing about whether those dimensions agree. A setting with one customer and a setting with a different customer would both count as one, although they never meet.

The header comment says that a record dimension is held both as a DTO and as a separate Object Id, and that setting one never updates the other. It also says that Clone leaves the DTO references behind. A comparison on the DTO references would therefore give a different answer for a clone than for its source. The Ids survive cloning, and they are also what the BP class writes to its rows, so the comparison uses the Ids alone. A setting whose Inventory is filled while IdInventory is null counts as open on inventory, and the method comment states that only the Ids are read.

The Id fields are typed Object, which makes the comparison easy to get wrong. Using == on two Object values compares references, so two separately boxed Guid values with the same content come out as different. Calling Equals fixes that case but still fails when one side holds a Guid and the other side holds its text. Callers already call ToString() on IdInventory, so treating an Id as text fits existing use. I compare the text and ignore case, because a Guid formats in lower case while text from elsewhere may be in upper case.

Take IdInventory as the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in one setting and as the string 3F2504E0-4F89-11D3-9A0C-0305E82C3301 in the other. A caller who writes the check by hand with == or Equals gets false. CoversId turns both values into text and compares them with StringComparison.OrdinalIgnoreCase, so it returns true.

For a whole setting, let A have IdInventoryClass "c1" and nothing else, and let B have IdInventoryClass "c1" and IdCustomer "k9". Today the type has no member that relates the two. With the new method, A.CoversDimensionsOf(B) is true, because the only restriction in A is met by B. B.CoversDimensionsOf(A) is false, because B requires "k9" and A has no customer at all. A is the general price and B is the special one.

Unset values can take more than one form. Convert.ToString returns an empty string for null and for DBNull.Value, and an empty string stays empty, so CoversId treats all three as open. A value read straight from a data row then behaves like a property that was never assigned. I do not treat Guid.Empty as open, since nothing here suggests that it stands for a missing value, and a silent guess would widen a price without anyone noticing.

The enum dimensions are EnumItem objects, and two settings loaded separately may hold different instances for the same item. The BP class already reads dto.PieceWorkRoleType?.Id, dto.TruckSource?.Id and dto.ReceiveMode?.Id, so I take the Id in the same way and pass it through the same helper. A missing EnumItem yields null and counts as open, exactly like a missing record Id.

There is one limit that I want to state in the method comment. The DTO does not know which inventory belongs to which class, or which customer belongs to which district. A setting for class "c1" does not cover a setting that names only inventory "i7", even if "i7" is in that class. The answer is then false unless the other setting also carries the class Id. Resolving membership needs data access, which does not belong in a DTO. A caller that knows the class can fill in both Ids before asking.

CustomerPricePresetDimension stays out of the comparison. Its comment says that the type neither parses nor validates this string, so I have no sound basis for letting a difference in it decide coverage. I extend that comment to say so, because the word Dimension in the name would otherwise lead a reader to expect it to count. Begin and end dates, the price and the Stop flag are also ignored. They are separate questions, and a caller can combine them with this result.

I split the work into three private methods for goods, worker and customer, each placed after the properties it reads, and the public method joins them with truck source and receive mode. Whoever adds a dimension to one of those groups then finds the matching check nearby. The public member is a method, not a property, so code that goes over the public properties of DTOs does not pick up a new one. A null argument throws ArgumentNullException, since there is no setting to answer for. No setter changes and Clone stays as it is, so present callers get the same results.

Tests should pin down the direction with the A and B pair above, and should check that a setting with no dimensions covers any other. Each of the eight Ids and three enum dimensions deserves a case where only that one differs, because a dimension left out of the chain would otherwise go unnoticed. Further cases should cover a Guid against its upper-case text, DBNull.Value as open, the class and inventory limit, and two settings that differ only in CustomerPricePresetDimension and still cover each other.

@@ -5,6 +5,9 @@
  * as a DTO and as a separate Object Id field, and setting one never updates the other. Every
  * setter passes the old and new values to ToChanged before storing. Clone carries over the base
  * fields, enum values, Id fields and dynamic properties, but not the DTO references.
+ * CoversDimensionsOf tells whether the dimensions of this setting include those of another one.
+ * It treats a dimension that is not set as open to any value, and it reads the Id fields and enum
+ * values only, never the DTO references.
  */
 using System;
 using Ufida.T.AA.DTO;
@@ -45,6 +48,7 @@
         private Ufida.T.EAP.Domains.EnumItem receiveMode;
         /// <summary>
         /// A plain string with no parsing or validation in this type, copied as-is by Clone.
+        /// CoversDimensionsOf does not look at it.
         /// </summary>
         private string customerPricePresetDimension;
 
@@ -151,6 +155,18 @@
         }
 
 
+        /// <summary>
+        /// True when every goods dimension set here (inventory class, inventory, unit) has the
+        /// same Id in other.
+        /// </summary>
+        private bool CoversGoodsOf(WarehousingLogisticsPriceSettingDTO other)
+        {
+            return CoversId(this.idInventoryClass, other.idInventoryClass)
+                && CoversId(this.idInventory, other.idInventory)
+                && CoversId(this.idUnit, other.idUnit);
+        }
+
+
         public Ufida.T.AA.DTO.DepartmentDTO Department
         {
             get
@@ -207,6 +223,18 @@
         }
 
 
+        /// <summary>
+        /// True when every worker dimension set here (role type, department, person) has the same
+        /// Id in other.
+        /// </summary>
+        private bool CoversWorkerOf(WarehousingLogisticsPriceSettingDTO other)
+        {
+            return CoversId(this.pieceWorkRoleType?.Id, other.pieceWorkRoleType?.Id)
+                && CoversId(this.idDepartment, other.idDepartment)
+                && CoversId(this.idPerson, other.idPerson);
+        }
+
+
         public Ufida.T.EAP.Domains.EnumItem TruckSource
         {
             get
@@ -305,6 +333,18 @@
         }
 
 
+        /// <summary>
+        /// True when every customer dimension set here (customer class, customer, district) has
+        /// the same Id in other.
+        /// </summary>
+        private bool CoversCustomerOf(WarehousingLogisticsPriceSettingDTO other)
+        {
+            return CoversId(this.idCustomerClass, other.idCustomerClass)
+                && CoversId(this.idCustomer, other.idCustomer)
+                && CoversId(this.idCustomerDistrict, other.idCustomerDistrict);
+        }
+
+
         public Ufida.T.EAP.Domains.EnumItem ReceiveMode
         {
             get
@@ -330,6 +370,50 @@
                 this.ToChanged("customerPricePresetDimension", this.customerPricePresetDimension, value);
                 this.customerPricePresetDimension = value;
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether this setting is at least as broad as other: every dimension set here must
+        /// be set to the same value in other, and a dimension not set here accepts any value.
+        /// When two settings cover each other, their dimensions are the same.
+        /// </summary>
+        /// <remarks>
+        /// Only the Id fields and the enum values are read, so a clone gives the same answer as its
+        /// source. Membership is not resolved: a setting for an inventory class covers a setting
+        /// for one inventory only if that setting also carries the Id of the class. The same holds
+        /// for department and person, and for customer class, district and customer.
+        /// Dates, price, Stop and CustomerPricePresetDimension are not compared.
+        /// </remarks>
+        public bool CoversDimensionsOf(WarehousingLogisticsPriceSettingDTO other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return this.CoversGoodsOf(other)
+                && this.CoversWorkerOf(other)
+                && this.CoversCustomerOf(other)
+                && CoversId(this.truckSource?.Id, other.truckSource?.Id)
+                && CoversId(this.receiveMode?.Id, other.receiveMode?.Id);
+        }
+
+
+        /// <summary>
+        /// Compares one dimension: true when ownId is not set or both Ids are the same.
+        /// </summary>
+        private static bool CoversId(Object ownId, Object otherId)
+        {
+            // Convert.ToString returns an empty string for null and for DBNull, so both count as
+            // not set.
+            string own = Convert.ToString(ownId);
+            if (string.IsNullOrEmpty(own))
+            {
+                return true;
+            }
+            // An Object Id can hold a Guid in one DTO and its text in another, and that text can
+            // differ in case, so the Ids are compared as text without regard to case.
+            return string.Equals(own, Convert.ToString(otherId), StringComparison.OrdinalIgnoreCase);
         }
 
 
